The issue search that reads YouTrack issues for a project accepts a list of task types, and the plug-in passes one in from its settings, but the list is never used. Every issue in the project that changed since the last run is fetched, whatever its type. A user who wants only some kinds of issue synchronised, such as bugs and tasks but not epics, has no way to ask for that. When one or more types are given as a comma-separated list, the search should return only issues of those types. With no types given, it should behave exactly as it does now.

GetTableArtifacts builds one YouTrack query string, "project: {name} updated: <date> .. *", escapes it, and pages through the issues endpoint with it. Its last parameter, taskTypes, appears in the signature and nowhere in the body. DataSync passes custom02 into that slot, so the plug-in clearly meant a setting to narrow the search by type. The setting is silently ignored today, and every updated issue in the project comes back.

The natural place to apply the filter is the query itself. YouTrack evaluates attribute terms on the server, so narrowing there means fewer pages to fetch. Filtering afterwards in the client would not work anyway, because the request asks only for id and updated, and the type is not in the answer. Asking for the Type field on every issue and dropping rows locally would cost more requests and more parsing for no gain.

YouTrack's query language treats "Field: {A}, {B}" as "A or B" for one field, and it joins separate attribute terms with a space as "and". The filter therefore becomes one more term placed between the project term and the updated term. The braces matter because type names can contain spaces, as "User Story" does. Without braces, the second word would be read as free text. The project name is already wrapped in braces for the same reason, so this matches what the method does now.

The field name is the other half of the filter. IssueBody writes the type argument under the literal key "Type", and the filter must query the same field, or a sync could create issues that its own next search cannot see. I am pulling that name into a private constant next to PAGE_SIZE and using it in both places. IssueBody's output does not change, because the constant holds the same text. The dictionary key is still "Type", and the standard arguments still overwrite custom values of that name.

Parsing the list goes into a small private helper that returns the query fragment, including its leading space, or an empty string when there is nothing to filter on. Splitting on commas and trimming each piece means "Bug,Task" and "Bug, Task" both work. Empty pieces, from a trailing comma or a doubled comma, are skipped. A name repeated, even in a different case, is used once. The comparison uses the same invariant ignore-case comparer that GetUserIds already uses, and Enumerable.Contains with a comparer comes from System.Linq, which the file imports. Order is kept, so the query lists types in the order the user wrote them.

The "no filter" case has to keep today's behaviour exactly. For a null, empty or whitespace-only taskTypes, the helper returns "". It also returns "" when the list holds nothing but commas and spaces, since those name no type either. With an empty fragment, the concatenation gives "project: {" + name + "}" + "" + " updated: ...". That is the same string the present code builds, space for space. A plug-in configured without custom02 therefore sends the identical request it sends today.

Take projectName "Web", startDate 2024-03-01 00:00:00 and taskTypes "Bug, User Story". The present code sends "project: {Web} updated: 2024-03-01T00:00:00 .. *" and returns issues of every type. The new code sends "project: {Web} Type: {Bug}, {User Story} updated: 2024-03-01T00:00:00 .. *" and returns only bugs and user stories. With taskTypes " , " the fragment is empty, and the query is the first string again.

One edge case I am accepting rather than guarding: if a project has no field called Type, or a listed name is not one of its values, YouTrack will probably either reject the query or match nothing. GetTableArtifacts does not have the project's field dictionary, so it cannot check this up front. A wrong type list is a configuration mistake that should show up, not be papered over by dropping the term. An HTTP error already surfaces through Send as a WebException, and an empty result simply means no issues are synced. A type name containing a closing brace cannot be expressed inside braces. I am not trying to handle that, since type names of that shape are very unlikely.

The whole query, type term included, still goes through Uri.EscapeDataString. The new colon, braces, commas and spaces are escaped the same way the existing ones are, so no URL handling changes. Paging is untouched: GetAllPages appends $skip and $top after the escaped query as before.

Comments need to follow the behaviour. The summary on GetTableArtifacts gains a sentence saying the types narrow the result. The inline comment above the query now mentions the type term. The file's header paragraph, which describes what each group of methods does, gets a sentence about narrowing the issue search by type against the same field IssueBody writes. The constant gets its own summary explaining why both methods share it. The helper's comments state the splitting, skipping and brace rules, with an example in the comment itself.

Callers see one change, and it is the one asked for. DataSync's call to GetTableArtifacts passes custom02, and when that setting holds type names, fewer issues come back. Every other call in the program is unaffected. CreateTableArtifact and UpdateTableArtifact build the same bodies, and no public signature moves. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the query text, since that is where the behaviour lives. Without a live server, the cleanest check is the fragment itself. Null, "", "   " and " , , " should all give "". "Bug" should give " Type: {Bug}". "Bug, User Story, bug" should give " Type: {Bug}, {User Story}", which drops the case-insensitive repeat and keeps the first spelling and the original order. A further check would confirm that the assembled query for an empty type list still equals the old string exactly, so existing setups keep working.

@@ -6,7 +6,9 @@
  * their kinds. The name-to-kind dictionary from GetExternalFields has the shape IssueBody needs:
  * IssueBody sends only the values whose field the project has, and shapes each value by that
  * field's kind. The remaining methods work on Spira data alone: first-match searches over mapping
- * arrays, and typed reads and writes of artifact custom properties.
+ * arrays, and typed reads and writes of artifact custom properties. The issue search can be
+ * narrowed to a comma-separated list of types, matched against the same Type field that
+ * IssueBody writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const int PAGE_SIZE = 100;
 
         /// <summary>
+        /// The YouTrack field that holds an issue's type. IssueBody writes the type argument to it,
+        /// and GetTableArtifacts filters on it when task types are given, so both use one name.
+        /// </summary>
+        private const string TYPE_FIELD = "Type";
+
+        /// <summary>
         /// Sends a GET to the YouTrack REST API and returns the parsed JSON answer
         /// </summary>
         public static JToken httpGET(string url, string token)
@@ -186,13 +194,15 @@
         }
 
         /// <summary>
-        /// Returns the project's issues updated since the start date, each as a dictionary whose first key is the issue id
+        /// Returns the project's issues updated since the start date, each as a dictionary whose first key is the issue id.
+        /// When taskTypes names one or more types (comma-separated), only issues of those types are returned.
         /// </summary>
         public static List<Dictionary<string, object>> GetTableArtifacts(string baseUrl, string token, DataSync dataSync, DateTime startDate, string projectName, string taskTypes)
         {
-            // Asks for issues in the named project updated from startDate onward. The date is
-            // written without a time zone, exactly as startDate holds it.
-            string query = "project: {" + projectName + "} updated: " + startDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + " .. *";
+            // Asks for issues in the named project updated from startDate onward, narrowed to the
+            // given types when there are any. The date is written without a time zone, exactly as
+            // startDate holds it.
+            string query = "project: {" + projectName + "}" + TypeQuery(taskTypes) + " updated: " + startDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + " .. *";
             List<Dictionary<string, object>> artifacts = new List<Dictionary<string, object>>();
             // The query holds spaces, braces and colons, so it is escaped before it goes into the
             // URL.
@@ -203,6 +213,41 @@
                 artifacts.Add(new Dictionary<string, object> { { (string)issue["id"], issue } });
             }
             return artifacts;
+        }
+
+        /// <summary>
+        /// The query term that keeps only issues of the given types, with a leading space, or ""
+        /// when no type is given
+        /// </summary>
+        private static string TypeQuery(string taskTypes)
+        {
+            if (string.IsNullOrWhiteSpace(taskTypes))
+            {
+                // No types means no filter, so the query is the same as without this term.
+                return "";
+            }
+            List<string> types = new List<string>();
+            // The list is comma-separated, and spaces around each name are ignored, so
+            // "Bug, User Story" names the two types "Bug" and "User Story".
+            foreach (string part in taskTypes.Split(','))
+            {
+                string type = part.Trim();
+                // Empty entries, such as the one left by a trailing comma, are skipped, and a name
+                // given twice in any case is used once, in its first spelling.
+                if (type != "" && !types.Contains(type, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+            {
+                // A list of only commas and spaces names no type either.
+                return "";
+            }
+            // Each name goes in braces so names with spaces stay whole. YouTrack reads the
+            // comma-separated values of one field as alternatives, so an issue of any listed type
+            // matches.
+            return " " + TYPE_FIELD + ": " + string.Join(", ", types.Select(t => "{" + t + "}"));
         }
 
         /// <summary>
@@ -241,7 +286,7 @@
             Dictionary<string, object> values = new Dictionary<string, object>(customValues);
             // These writes replace any custom value of the same name, so the standard arguments
             // win over customValues.
-            values["Type"] = type;
+            values[TYPE_FIELD] = type;
             values["Priority"] = priority;
             values["Severity"] = severity;
             values["State"] = state;
